The loading step for a ship is written out twice, once for cargo trips and once for people trips. Both copies decide separately what happens when the ship is full and when it still has room. The berth popup rebuild is also spelled out in full in every state that needs it. Any change to either rule has to be repeated by hand, and a missed copy would make cargo and people ships behave differently. Each rule should live in one place. States, popups, error messages and the outcome for every trip kind must stay exactly as they are today.

The loading case in ChangeState first asks for the trip type and then splits into a cargo branch and a people branch. Inside each branch it checks the ship's workplace, checks whether the ship is full, and then either moves on to acceptTripWaiting or writes loading and rebuilds the popup. Only the workplace constant, the fullness check and the error text differ between the two. The rest is the same decision written twice, three levels of nesting deep.

That duplication is the real cost. If loading ever needs one more step, such as a view update before the popup is rebuilt, someone has to find both inner else blocks and change them alike. Nothing in the code ties the two together. A third trip kind would invite a third copy of the same tail. The mismatch errors also sit at the far end of each branch, well away from the condition they belong to, so it takes some effort to see which check each one reports on.

The popup call has the same problem on a smaller scale. The chain from transform.parent through GetComponentInChildren to RecreatePopup, with the berth ID looked up from the ship ID, appears seven times: in inBerth, twice in loading, and in acceptTripWaiting, returningWaiting, inReward and finishingReward. Every one of them means the same thing, namely to show the berth of this ship again. A short private method that takes the ship ID says that directly and leaves the chain in a single place.

For loading I want a private method that treats the trip kind as a question with two answers: does this ship fit, and is it full. Each kind's branch checks the workplace, logs and returns on a mismatch, and otherwise stores the fullness result in a local bool. After the branches there is one shared tail. A full ship goes through ChangeState to acceptTripWaiting, and any other ship gets the loading state and a popup rebuild.

I consider mapping the trip type to a needed workplace and building the error text from the type's name. That would remove even the two workplace checks. However, it makes the message depend on how the type's members are spelled, so a later rename would quietly change the log. Keeping both literal messages next to their checks costs a few lines and keeps the text searchable. The two fullness checks also live on different objects, so some branching by kind remains whatever I do.

I also consider splitting every case of the switch into its own method. That would be a larger shuffle for little gain, because most of the cases involved are short sequences that read well where they are. Loading is the one with real nesting and a repeated decision. The other cases only need their popup line shortened, and their order of steps matters enough that I prefer to leave the sequences in plain sight inside the switch.

Take a cargo trip on a cargo ship with ID 4 that still has room. Today the cargo check passes, the workplace check passes, IsCargoFulled returns false, the state becomes loading, and the popup is rebuilt for the berth of ship 4. With the new method the workplace comparison is inverted, so it does not return early. The bool is false, the full-ship block is skipped, and the same state write and popup rebuild follow in the same order. If the ship is full, the bool is true and ChangeState receives acceptTripWaiting and 4, just as before.

Now take a people trip assigned to a cargo ship. At present the outer else-if matches, the inner workplace check fails, and the log gets "Trying to load people on Non-people ship" while the state is left alone. In the new method the same message is logged and the method returns before the fullness question is asked. As today, the humans_control lookup happens only once the workplace has been accepted, so a mismatched ship never triggers it.

A trip that is neither cargo nor people deserves care, because flattening the branches could easily send it into the shared tail. Today it matches neither condition and nothing changes. I give it an explicit else that returns, with a comment saying so. This also satisfies the compiler, since the local bool is then assigned on every path that reaches the tail. I do not add an error there, because the behaviour is meant to stay the same and a new log line would be a visible difference.

The full-ship path must keep going through ChangeState instead of writing the state itself. The acceptTripWaiting case shows cargo on the ship when its workplace is cargo, and only then writes the state and rebuilds the popup. Writing the state directly from loading would lose that view update for cargo ships. The method therefore returns right after the recursive call, so the loading state can never overwrite acceptTripWaiting and the popup is not rebuilt a second time.

Callers need no change. The signature of ChangeState stays as it is, and both new methods are private. The popup control asks for initTrip, while the storage control and humans_control ask for acceptTripWaiting; the first is not affected, and the second only reaches the popup rebuild by a shorter name. The one small cost is that the popup helper fetches user_ships again instead of receiving it. I accept that, because it keeps each call down to the ship ID and these transitions are probably rare compared with frame updates.

A test should pin the loading outcomes for both kinds: a fitting ship with room ends in loading with one popup rebuild, and a fitting full ship ends in acceptTripWaiting with one popup rebuild. A mismatched ship should keep its state and log the exact message for its kind, and an unrelated trip kind should change nothing at all. For the remaining states, it is worth checking that the popup is rebuilt after the state has been written, since the order is what makes it show the new state. In finishingReward that means the popup sees inBerth.

@@ -25,47 +25,17 @@
 				GetComponent<ships_view_control>().CreateShip(shipID);
 				// The popup is rebuilt after the state is written so it shows the new state; most
 				// cases end with this step.
-				transform.parent.GetComponentInChildren<gui_popupControl>().RecreatePopup(tmp_data.GetBerthID(shipID));
+				RefreshBerthPopup(shipID);
 				break;
 			case shipClass.shipStates.loading:
-				user_trips tmp_trip_data = dataObj.GetComponent<user_trips>();
-				// A trip that is neither cargo nor people falls through both branches and changes
-				// nothing.
-				if (tmp_trip_data.GetTripByShipID(shipID).GetTripType() == global_tripClass.tripTypes.cargo){
-					if (tmp_data.GetShipByID(shipID).GetShipWorkplace() == shipClass.shipWorkplaces.cargo){				
-						if (tmp_data.GetShipByID(shipID).IsCargoFulled()){
-							// A full ship skips loading and recurses into the acceptTripWaiting
-							// case, which sets that state and rebuilds the popup.
-							ChangeState(shipClass.shipStates.acceptTripWaiting, shipID);
-						} else {
-							tmp_data.GetShipByID(shipID).currentState = shipClass.shipStates.loading;
-							transform.parent.GetComponentInChildren<gui_popupControl>().RecreatePopup(tmp_data.GetBerthID(shipID));
-						}
-					} else {
-						// A mismatch only logs, and the ship's state stays as it was.
-						Debug.LogError("Trying to load cargo on Non-cargo ship");
-					}
-				} else if (tmp_trip_data.GetTripByShipID(shipID).GetTripType() == global_tripClass.tripTypes.people){
-					if (tmp_data.GetShipByID(shipID).GetShipWorkplace() == shipClass.shipWorkplaces.people){
-						humans_control tmp_humans = transform.parent.GetComponentInChildren<humans_control>();
-						if (tmp_humans.isHumanFull(shipID)){
-							ChangeState(shipClass.shipStates.acceptTripWaiting, shipID);
-						} else {
-							tmp_data.GetShipByID(shipID).currentState = shipClass.shipStates.loading;
-							transform.parent.GetComponentInChildren<gui_popupControl>().RecreatePopup(tmp_data.GetBerthID(shipID));
-						}
-					} else {
-						Debug.LogError("Trying to load people on Non-people ship");
-					}
-				}
-
+				StartLoading(shipID);
 				break;
 			case shipClass.shipStates.acceptTripWaiting:
 				if (tmp_data.GetShipByID(shipID).GetShipWorkplace() == shipClass.shipWorkplaces.cargo){
 					GetComponent<ships_view_control>().ShowCargoOnShip(shipID);
 				}
 				tmp_data.GetShipByID(shipID).currentState = shipClass.shipStates.acceptTripWaiting;
-				transform.parent.GetComponentInChildren<gui_popupControl>().RecreatePopup(tmp_data.GetBerthID(shipID));
+				RefreshBerthPopup(shipID);
 				break;
 			case shipClass.shipStates.initTrip:
 				if (tmp_data.GetShipByID(shipID).GetShipWorkplace() == shipClass.shipWorkplaces.people){
@@ -105,13 +75,13 @@
 				GetComponent<ships_view_control>().DestroyShipView(shipID);
 				tmp_data.GetShipByID(shipID).currentState = shipClass.shipStates.returningWaiting;
 				GetComponent<ships_view_control>().CreateShip(shipID);
-				transform.parent.GetComponentInChildren<gui_popupControl>().RecreatePopup(tmp_data.GetBerthID(shipID));
+				RefreshBerthPopup(shipID);
 				break;
 			case shipClass.shipStates.inReward:
 				tmp_data.GetShipByID(shipID).currentState = shipClass.shipStates.inReward;
 				GetComponent<ships_view_control>().DestroyShipView(shipID);
 				GetComponent<ships_view_control>().CreateShip(shipID);
-				transform.parent.GetComponentInChildren<gui_popupControl>().RecreatePopup(tmp_data.GetBerthID(shipID));
+				RefreshBerthPopup(shipID);
 				break;
 			case shipClass.shipStates.finishingReward:
 				// Slots are cleared and the trip ID is read before FinishTrip. The ship then goes
@@ -124,8 +94,53 @@
 				transform.parent.GetComponentInChildren<TripsControl>().CheckForLevelUp(tripID);
 				GetComponent<ships_view_control>().GetViewByShipID(shipID).GetComponent<ship_control>().HideAward();
 				tmp_data.GetShipByID(shipID).currentState = shipClass.shipStates.inBerth;
-				transform.parent.GetComponentInChildren<gui_popupControl>().RecreatePopup(tmp_data.GetBerthID(shipID));
+				RefreshBerthPopup(shipID);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Starts the loading step of a ship's trip. The trip kind decides which ship fits and how
+	/// fullness is checked; what follows is the same for both kinds.
+	/// </summary>
+	private void StartLoading(int shipID){
+		user_ships tmp_data = dataObj.GetComponent<user_ships>();
+		user_trips tmp_trip_data = dataObj.GetComponent<user_trips>();
+		bool isShipFull;
+
+		if (tmp_trip_data.GetTripByShipID(shipID).GetTripType() == global_tripClass.tripTypes.cargo){
+			if (tmp_data.GetShipByID(shipID).GetShipWorkplace() != shipClass.shipWorkplaces.cargo){
+				// A mismatch only logs, and the ship's state stays as it was.
+				Debug.LogError("Trying to load cargo on Non-cargo ship");
+				return;
+			}
+			isShipFull = tmp_data.GetShipByID(shipID).IsCargoFulled();
+		} else if (tmp_trip_data.GetTripByShipID(shipID).GetTripType() == global_tripClass.tripTypes.people){
+			if (tmp_data.GetShipByID(shipID).GetShipWorkplace() != shipClass.shipWorkplaces.people){
+				Debug.LogError("Trying to load people on Non-people ship");
+				return;
+			}
+			isShipFull = transform.parent.GetComponentInChildren<humans_control>().isHumanFull(shipID);
+		} else {
+			// A trip that is neither cargo nor people has no loading step and changes nothing.
+			return;
+		}
+
+		if (isShipFull){
+			// A full ship skips loading and goes back through ChangeState for the
+			// acceptTripWaiting case, which sets that state and rebuilds the popup.
+			ChangeState(shipClass.shipStates.acceptTripWaiting, shipID);
+			return;
+		}
+		tmp_data.GetShipByID(shipID).currentState = shipClass.shipStates.loading;
+		RefreshBerthPopup(shipID);
+	}
+
+	/// <summary>
+	/// Rebuilds the popup of the ship's berth. Call it after the new state is written.
+	/// </summary>
+	private void RefreshBerthPopup(int shipID){
+		user_ships tmp_data = dataObj.GetComponent<user_ships>();
+		transform.parent.GetComponentInChildren<gui_popupControl>().RecreatePopup(tmp_data.GetBerthID(shipID));
+	}
 }
